The drive panel redraws itself whenever the loco it follows changes. Those changes come from the command station's reports, which probably arrive on the thread that reads the COM port, not the thread that owns the panel. The panel then touches its slider, labels and buttons from the wrong thread. That is not allowed in Windows Forms, and it can also drop a speed change the user makes at that moment. Reports should always be shown on the panel's own thread. A panel that is closing or disposed should quietly ignore late reports.

The panel follows one loco. Follow subscribes Loco_PropertyChanged to that loco's PropertyChanged, and the handler calls ShowLoco directly. ShowLoco sets the `updating` flag, writes `speedSlider.Value`, the `direction` field and every function button's `Checked`, clears the flag and then calls ShowState to rewrite the two labels. All of this runs on whatever thread raised PropertyChanged.

The loco's properties change when the station reports, for example after the "Q:A:" query that LocoAddress_ValueChanged sends. The station's side probably parses the serial input in a data-received callback. That callback runs on a pool thread, so the setters on the loco, and with them PropertyChanged, probably fire off the UI thread. In that case every report redraws the panel from a foreign thread. Windows Forms forbids this, and the debugger reports it as a cross-thread operation. Outside the debugger it simply behaves unpredictably.

There is a second, quieter effect through the shared `updating` flag. Suppose the reader thread is inside ShowLoco with `updating` true, and at that same moment the user drags the slider to 50. SpeedSlider_ValueChanged runs on the UI thread, sees `updating` true and sends nothing, so "S 50" never reaches the station. The same can happen to a function click, because Function_CheckedChanged returns early while `updating` is set. The flag was meant to separate "the panel is copying a report" from "the user did something". That only works if both happen on one thread.

The fix is to marshal the redraw onto the panel's thread. When InvokeRequired is false, the handler keeps calling ShowLoco synchronously, exactly as today. That covers changes made on the UI thread. It also covers a loco changed while no window handle exists anywhere up the parent chain, because InvokeRequired is false then too. When InvokeRequired is true, the handler queues the redraw with BeginInvoke rather than Invoke. Invoke would block the reader thread until the UI thread is free. If the UI thread were waiting on the station at that moment, for example inside WriteCOMPort, the two could deadlock. Queuing never blocks the reader.

One report usually sets several properties in a row, such as speed, direction and functions. Each one raises PropertyChanged. Queuing a full ShowLoco for each of them would repaint the same state three times, so I coalesce them with a `showPending` flag guarded by a small lock object. The first change of a burst queues ShowQueued, and later changes see the flag and return. ShowQueued clears the flag before it calls ShowLoco, not after. A property that changes while the redraw is running therefore queues another redraw rather than being lost. Because ShowLoco always reads the whole loco, one redraw after the last change shows everything.

I considered letting SpeedSlider_ValueChanged and Function_CheckedChanged check which thread they are on. That would spread the thread question over every handler and still leave the controls written from the reader thread. Marshalling at the single point where foreign events enter the panel keeps `updating` a plain field that only the UI thread ever touches. Making `updating` volatile or locking around ShowLoco would not help, because the controls themselves must not be touched from outside.

A queued redraw can run after the panel's situation has changed. If the user switched to another address in the meantime, `loco` now points at the new loco, and ShowLoco simply shows that one. That is correct, since it is what the panel follows now. If Close ran in between, `loco` is null and ShowLoco would throw on `loco.Speed`. ShowQueued therefore shows nothing when `loco` is null, and I mend the summary of Close to say that a queued redraw then shows nothing.

The panel can also go away while reports keep coming. The handler returns early when the panel is IsDisposed or Disposing. A report can still race with handle destruction between that check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. If that exception escaped, it would surface on the reader thread, where it could stop the station's input handling. So I catch it there and reset `showPending`, so a later handle can queue again.

A redraw that was dropped because the handle was gone, or because the handle was being recreated, would leave the panel stale until the next report. To cover this I override OnHandleCreated. After the base call, it shows the current loco if there is one. The loco object always holds the latest reported state, so one ShowLoco there catches up. The handle is created on the UI thread, so this call is safe.

Dispose currently only disposes `components`. A panel that is disposed without Close keeps its handler on a loco that lives on in `CommandStation.Instance.Locos`. That keeps the dead panel reachable, and every later report for that loco would walk into the disposed checks. With marshalling in place, unsubscribing belongs to the same job, so Dispose calls Follow(null) when `disposing` is true. It does nothing on the finalizer path, where touching other objects is not safe. The settings page calls Close before it lets go of the panel, and that keeps working: Follow(null) twice is harmless, because the second call finds `loco` already null.

Here is an example. On address 3 the station reports speed 40, direction reverse and F0 plus F3 on. Today that is three ShowLoco calls on the reader thread, each writing the slider, labels and 29 buttons from there. With the new lines, the first PropertyChanged queues one ShowQueued and the next two return at the `showPending` check. The UI thread then shows "Speed 40", "Reverse" and F0 and F3 pressed, all at once and from its own thread. Now take the drag example again: the slider moves to 50 while the report is in flight. The report's ShowLoco and the user's ValueChanged now run one after the other on the UI thread. If the drag is handled while no ShowLoco is running, `updating` is false and "S 50" goes out as intended.

Nothing that callers use changes. LocoAddress, the public `locoAddress` field and Close keep their signatures. Setting the address from code still follows the loco, shows it at once and sends the query, because LocoAddress_ValueChanged calls ShowLoco directly on the calling thread, without going through Loco_PropertyChanged. The tests set `locoAddress.Value` on panels that probably never get a handle. For them, and for any loco change they make on their own thread, the redraw stays synchronous, so whatever they check right after a change still holds.

I also mend the comments that the change makes incomplete. The class summary says that reports may arrive on another thread and are shown on the panel's own. The comment on `updating` says that only the panel's thread touches it. The summary of ShowLoco says where it runs. No command text changes: "S", "D", "F" and "Q:A:" are built exactly as before.

A test should pin down several things. A loco property change raised from a worker thread, for a panel with a created handle, must not touch the controls until the UI thread pumps messages. After pumping, the slider and buttons must match the loco, with a single ShowLoco for a burst of three property changes. A report that arrives after Close or Dispose must neither throw on the worker thread nor send anything. A change raised on the UI thread must still show synchronously.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Drives the loco at locoAddress: the SpeedSlider sets its speed (middle button emergency stop,
     /// right button direction change), the buttons switch its functions. The panel follows the
-    /// station's reports for that loco (CommandStation.Instance.Locos).
+    /// station's reports for that loco (CommandStation.Instance.Locos). Those reports may arrive
+    /// on another thread; the panel always redraws itself on its own thread.
     /// </summary>
     public class Drive_Panel : UserControl
     {
@@ -28,9 +29,16 @@
         private Direction direction = Direction.Forward;
         /// <summary>
         /// True while ShowLoco copies the loco into the controls, so that their change handlers
-        /// send nothing.
+        /// send nothing. Only the panel's own thread reads or writes it, so a report shown at the
+        /// same moment can not swallow a change the user makes.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// True while a redraw queued from another thread has not run yet. The further changes
+        /// of the same report then queue nothing, because that one redraw shows the whole loco.
+        /// </summary>
+        private bool showPending;
+        private readonly object showLock = new object();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,7 +70,7 @@
             }
         }
 
-        /// <summary>Stops following the loco's reports.</summary>
+        /// <summary>Stops following the loco's reports. A redraw already queued then shows nothing.</summary>
         public void Close()
         {
             Follow(null);
@@ -95,10 +103,52 @@
 
         private void Loco_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ShowLoco();
-        }
-
-        /// <summary>Shows the loco's speed, direction and functions without sending them back.</summary>
+            // A change made on the panel's own thread, or before any handle exists, is shown at
+            // once as before.
+            if (!InvokeRequired)
+            {
+                ShowLoco();
+                return;
+            }
+            // The station's reports arrive on the thread that reads the COM port. The controls
+            // must not be touched from there, so the redraw is queued onto the panel's thread.
+            // BeginInvoke does not wait, so the reader never blocks on a busy panel.
+            if (IsDisposed || Disposing)
+                return;
+            lock (showLock)
+            {
+                if (showPending)
+                    return;
+                showPending = true;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(ShowQueued));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call. OnHandleCreated catches
+                // up if the panel gets a new one.
+                lock (showLock)
+                    showPending = false;
+            }
+        }
+
+        private void ShowQueued()
+        {
+            // Cleared first, so that a change arriving while ShowLoco runs queues another redraw.
+            lock (showLock)
+                showPending = false;
+            // While the redraw waited, the panel may have switched to another loco, which is then
+            // the one to show, or stopped following any loco after Close.
+            if (loco != null)
+                ShowLoco();
+        }
+
+        /// <summary>
+        /// Shows the loco's speed, direction and functions without sending them back. Runs on the
+        /// panel's own thread; Loco_PropertyChanged queues it there for reports from elsewhere.
+        /// </summary>
         private void ShowLoco()
         {
             updating = true;
@@ -164,8 +214,20 @@
             Send("F " + mask);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A redraw that could not be queued while the panel had no handle is caught up here;
+            // the loco holds the latest reported state.
+            if (loco != null)
+                ShowLoco();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // A disposed panel stops following its loco, so later reports queue nothing for it.
+            if (disposing)
+                Follow(null);
             if (disposing && (components != null))
             {
                 components.Dispose();
